In UpdateUC_SB_JRQYCWBB_ZQL_LRB, the SET text for every column is written out twice, once for a populated field and once for an empty one. The two copies must stay identical, and a slip in one would surface only for rows where that field happens to be filled, or happens to be empty. Rework the method so that each column's SET text is stated once and a text field takes a single short statement. The generated SQL, the parameter order and values, the clearing of empty fields and the method's signature must all stay as they are today.

The update method decides, column by column, between two branches. When the text field holds something, the first branch appends the column's assignment to sql and adds a parameter carrying the value. When it is null or empty, the else branch appends exactly the same assignment and adds a parameter carrying System.DBNull.Value. The only real difference between the branches is the parameter value, yet the assignment text, the column name and the placeholder name are all typed out again.

That costs about ten lines per column, and it hides the rule the method follows. A comment in the first else branch has to explain that the SQL shape does not depend on the entity, because the code makes a reader compare two strings to be sure of it. I would rather have code in which that property holds by construction than a comment asking people to preserve it across ten pairs of branches.

The kind of mistake this invites is unpleasant. Suppose someone editing the SNJE pair types [SNJE1] in the else branch only. Every update with a filled SNJE keeps working, and the fault shows up only when SNJE is empty. A quick manual check with a fully populated row would not catch it. Writing the assignment once removes that whole class of fault, because there is no second copy to disagree with the first.

My plan is a small private helper, AddSetField, that takes the SQL text by reference, the parameter list, a column name and a string value. It appends the assignment first, unconditionally, and then adds one parameter whose value is either the string or DBNull. The update method then becomes one call per text column, in the order the columns have now.

Coupling the two steps matters because OLE DB binds parameters by position. The placeholder name is effectively decoration; what counts is that the third placeholder meets the third parameter. A helper that always appends one placeholder and always adds one parameter keeps the two sequences in step. The call order then is the parameter order, and it can be read straight down the method.

Nine of the columns are strings tested with string.IsNullOrEmpty, and they fit the helper directly. CZWDXH does not. Its condition is a plain comparison with null, so it has its own notion of empty. Pushing it through a string helper would need a conversion, which would change the type of value handed to the provider, and if the property turned out to be a string it would also start clearing an empty one. I don't want either side effect in a restructuring.

So CZWDXH keeps its own if and else, but its assignment moves in front of the condition and each branch only adds the parameter. It too then has its SET text written once, and its test and its two possible values are untouched. A short comment records why it stands apart, since otherwise the next person will be tempted to fold it in for symmetry.

I considered a helper taking object, which could serve all ten columns. It would have to look inside the value to see whether it is an empty string, or leave that normalisation to every caller. The first blurs the distinction CZWDXH relies on, and the second puts repetition back at the call sites. A string parameter states the rule plainly and lets the compiler refuse anything else.

I also thought about driving the update from entityMap, the dictionary the constructor fills. That would mean reading properties by name through reflection, depending on the dictionary's enumeration order for positional binding, and excluding the key column specially. It is too much machinery for this, and it gives up the compile-time check on property names. Explicit calls are duller and safer.

A concrete case: take an entity with BBXMBM set to "12" and BBXMBM1 set to the empty string. Today the first pair takes its if branch and the second its else branch, so sql grows by [BBXMBM] = @BBXMBM,[BBXMBM1] = @BBXMBM1, and the list receives "12" followed by DBNull. With the helper, the first call appends [BBXMBM] = @BBXMBM, and adds "12", and the second appends [BBXMBM1] = @BBXMBM1, and adds DBNull. The text and the parameters are the same, character for character and in the same order.

The tail of the list behaves the same way. With SNJE null and SNJE1 set to "5", both the old branches and the new calls contribute [SNJE] = @SNJE,[SNJE1] = @SNJE1, with DBNull and then "5". Each assignment still ends in a comma, so the existing step that cuts off the last character keeps working. The helper has to preserve that trailing comma, and I build it into the fragment for that reason.

Column names are joined into the SQL inside the helper, so it must only ever receive fixed names from this class. Every call passes a literal, and the field contents still travel only as parameters. The helper is private and static: it needs no instance state, and nobody outside should be composing updates through it.

Callers see no difference. The business layer passes an entity to UpdateUC_SB_JRQYCWBB_ZQL_LRB and returns its result directly, and neither the name nor the parameter nor the return type moves. The constructor's summary does need attention, because it tells maintainers that a new column needs matching branches in Update, which stops being accurate. It should point to the AddSetField call instead, while still asking for branches in Screen and Insert.

A test should pin the command text and the parameter list rather than the shape of the code. I would capture both for a fully populated entity, for one with every text field null, and for one with empty strings, and check that the SET text is identical in all three while the values switch to DBNull where a field is empty. A separate case with CZWDXH null and then set, with its neighbours CZWDBH and SNJE filled, would confirm that it still sits between them and that nothing shifts by a position. Capturing the command probably requires substituting the base class's execution method or running against a scratch database; I still have to check which is practical.

@@ -28,8 +28,8 @@
 		/// <summary>
 		/// Fills entityMap with one entry per table column, each mapping to the identically named
 		/// column. Because Dictionary.Add throws on a repeated key, each column may appear only
-		/// once. A new column needs an entry here and matching branches in Screen, Insert and
-		/// Update.
+		/// once. A new column needs an entry here, matching branches in Screen and Insert, and its
+		/// own SET entry in Update, which for a text column is one AddSetField call.
 		/// </summary>
 		public UC_SB_JRQYCWBB_ZQL_LRBDAL()
 		{
@@ -375,117 +375,28 @@
 				string sql = "update [UC_SB_JRQYCWBB_ZQL_LRB] set ";
 				List<OleDbParameter> parameters = new List<OleDbParameter>();
 
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					sql += "[BBXMBM] = @BBXMBM,";
-					parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
+				AddSetField(ref sql, parameters, "BBXMBM", entity.BBXMBM);
+				AddSetField(ref sql, parameters, "BBXMBM1", entity.BBXMBM1);
+				AddSetField(ref sql, parameters, "BBXMMC", entity.BBXMMC);
+				AddSetField(ref sql, parameters, "BBXMMC1", entity.BBXMMC1);
+				AddSetField(ref sql, parameters, "BQJE", entity.BQJE);
+				AddSetField(ref sql, parameters, "BQJE1", entity.BQJE1);
+				AddSetField(ref sql, parameters, "CZWDBH", entity.CZWDBH);
+
+				// CZWDXH counts as empty only when it is null, so it is written here rather than
+				// through AddSetField, which also clears the column for an empty string.
+				sql += "[CZWDXH] = @CZWDXH,";
+				if (entity.CZWDXH != null)
+				{
+					parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
 				}
 				else
 				{
-					// Both branches emit the same SET text and differ only in the parameter value,
-					// so the SQL shape and parameter order stay fixed whatever the entity holds.
-					sql += "[BBXMBM] = @BBXMBM,";
-					parameters.Add(new OleDbParameter("@BBXMBM", System.DBNull.Value));
-				}
-
-				if (!string.IsNullOrEmpty(entity.BBXMBM1))
-				{
-					sql += "[BBXMBM1] = @BBXMBM1,";
-					parameters.Add(new OleDbParameter("@BBXMBM1", entity.BBXMBM1));
-				}
-				else
-				{
-					sql += "[BBXMBM1] = @BBXMBM1,";
-					parameters.Add(new OleDbParameter("@BBXMBM1", System.DBNull.Value));
-				}
-
-				if (!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-					sql += "[BBXMMC] = @BBXMMC,";
-					parameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-				}
-				else
-				{
-					sql += "[BBXMMC] = @BBXMMC,";
-					parameters.Add(new OleDbParameter("@BBXMMC", System.DBNull.Value));
-				}
-
-				if (!string.IsNullOrEmpty(entity.BBXMMC1))
-				{
-					sql += "[BBXMMC1] = @BBXMMC1,";
-					parameters.Add(new OleDbParameter("@BBXMMC1", entity.BBXMMC1));
-				}
-				else
-				{
-					sql += "[BBXMMC1] = @BBXMMC1,";
-					parameters.Add(new OleDbParameter("@BBXMMC1", System.DBNull.Value));
-				}
-
-				if (!string.IsNullOrEmpty(entity.BQJE))
-				{
-					sql += "[BQJE] = @BQJE,";
-					parameters.Add(new OleDbParameter("@BQJE", entity.BQJE));
-				}
-				else
-				{
-					sql += "[BQJE] = @BQJE,";
-					parameters.Add(new OleDbParameter("@BQJE", System.DBNull.Value));
-				}
-
-				if (!string.IsNullOrEmpty(entity.BQJE1))
-				{
-					sql += "[BQJE1] = @BQJE1,";
-					parameters.Add(new OleDbParameter("@BQJE1", entity.BQJE1));
-				}
-				else
-				{
-					sql += "[BQJE1] = @BQJE1,";
-					parameters.Add(new OleDbParameter("@BQJE1", System.DBNull.Value));
-				}
-
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					sql += "[CZWDBH] = @CZWDBH,";
-					parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-				}
-				else
-				{
-					sql += "[CZWDBH] = @CZWDBH,";
-					parameters.Add(new OleDbParameter("@CZWDBH", System.DBNull.Value));
-				}
-
-				if (entity.CZWDXH != null)
-				{
-					sql += "[CZWDXH] = @CZWDXH,";
-					parameters.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-				}
-				else
-				{
-					sql += "[CZWDXH] = @CZWDXH,";
 					parameters.Add(new OleDbParameter("@CZWDXH", System.DBNull.Value));
 				}
 
-				if (!string.IsNullOrEmpty(entity.SNJE))
-				{
-					sql += "[SNJE] = @SNJE,";
-					parameters.Add(new OleDbParameter("@SNJE", entity.SNJE));
-				}
-				else
-				{
-					sql += "[SNJE] = @SNJE,";
-					parameters.Add(new OleDbParameter("@SNJE", System.DBNull.Value));
-				}
-
-				if (!string.IsNullOrEmpty(entity.SNJE1))
-				{
-					sql += "[SNJE1] = @SNJE1,";
-					parameters.Add(new OleDbParameter("@SNJE1", entity.SNJE1));
-				}
-				else
-				{
-					sql += "[SNJE1] = @SNJE1,";
-					parameters.Add(new OleDbParameter("@SNJE1", System.DBNull.Value));
-				}
+				AddSetField(ref sql, parameters, "SNJE", entity.SNJE);
+				AddSetField(ref sql, parameters, "SNJE1", entity.SNJE1);
 
 				//移除最后一个逗号
 				sql = sql.Substring(0, sql.Length - 1);
@@ -551,5 +462,30 @@
 		}
 		#endregion
 
+		#region  辅助方法
+
+		/// <summary>
+		/// Appends one text column to the SET list of an update, with a trailing comma, and adds
+		/// its parameter in the same step, so placeholders and positional parameters stay aligned.
+		/// The SET text is the same whatever the value is. A null or empty value is sent as DBNull,
+		/// which clears the column. The column name goes into the SQL text as it is, so pass only
+		/// fixed names.
+		/// </summary>
+		private static void AddSetField(ref string sql, List<OleDbParameter> parameters, string column, string value)
+		{
+			sql += "[" + column + "] = @" + column + ",";
+
+			if (!string.IsNullOrEmpty(value))
+			{
+				parameters.Add(new OleDbParameter("@" + column, value));
+			}
+			else
+			{
+				parameters.Add(new OleDbParameter("@" + column, System.DBNull.Value));
+			}
+		}
+
+		#endregion
+
     }
 }
